When a tool pickup is refused, the initial check for collecting a tool from a bay stops at the first problem. An operator facing an uncalibrated bay that is also empty learns of one fault, fixes it, tries again and only then hears of the next. The code that started the check can see that it faulted, but not why.

A refused pickup should report every problem that can sensibly be judged in that run, one error event each, with the existing wording. The reasons should also be readable from the orchestration afterwards. The robot must stay untouched unless everything passes.

Each check in Execute has the same shape today: it sends one error event, sets Status to Faulted and returns. The checks run in a fixed order, beginning with a tool already on the robot, then the bay number, calibration, an empty bay, the tool type and finally the extents. Because each one returns, a run can never report more than the first thing it finds.

That is cheap for the program and expensive for the person at the machine. Several of these conditions are independent of one another. A bay can be uncalibrated and empty at once, and a tool left on the robot says nothing about whether the bay is calibrated. Every hidden fault costs another attempt.

The second gap is on the calling side. The messages go to m_EventSender and, for the tool-on-robot check alone, to the log, so the object that ran the checks holds nothing but a Faulted status. I know that the retrieve-tool factory builds this orchestration in several places with robot, event sender, provider and bay, and I want those constructions to go on compiling and behaving as they are. So the constructor keeps its signature, and the new information arrives as a read-only property, FailedChecks.

The core of the solution is a small private method, ReportFailedCheck, which sends the message at error severity and adds it to a list. A failed check calls it and lets the run go on. After the last check, a single test of the list's count sets Faulted and returns. That test sits directly ahead of Robot.PrepareToMove(), so nothing is asked of the robot while any failure is on record.

I considered gathering all the reasons into one long event. That would change the texts that users see now, and whatever displays events would get one dense line in place of several clear ones. Sending one event per problem keeps every message word for word and only changes how many can appear. I also considered a constructor switch to choose between the two behaviours, but I see no reason for anyone to want the shorter answer, and a switch would leave two paths to maintain.

Not every check can simply carry on, though. If the provider does not know the bay's number, the bay object is stale or foreign, and its calibration or contents tell the user nothing useful. That branch still sets Faulted and returns at once. The empty bay is similar: without a tool there is no type to compare and no extents to measure, so it also still ends the run. In both cases the failures found earlier have already been sent and recorded.

The extents check needs more thought, because it now becomes reachable in situations where the old returns kept it from running. For an uncalibrated bay its answer is probably meaningless, since it most likely depends on where the bay is. For a tool whose type does not suit the bay, the answer is moot, because that tool has to leave the bay anyway. I therefore make it an else-if on the type check and also require isBayCalibrated. It runs under the same bay and tool conditions as before, with one addition: it can now run when the robot still holds a tool.

To support that, the calibration answer is kept in a local. The present condition is IsCalibrated != true, and the new one stores IsCalibrated == true and tests its negation. Those are exact opposites, so any value other than true still counts as uncalibrated, and the pickup is still refused for it.

Take a robot already holding a tool and a known bay described as "Bay 3" that is uncalibrated and empty. Under the present lines, the user gets "Extra tool check error: There should be NO tool on the robot." and nothing else. The calibration message waits for a second attempt and the empty-bay message for a third. Under the new lines, one run sends that message, then "Bay 3 is NOT calibrated.", then "Bay 3 should have a tool on it before calling this method.", and ends Faulted with three entries in FailedChecks in that order.

Now take a free robot and a calibrated "Bay 3" holding a tool of the wrong type. The present lines send the bay's explanation, set Faulted and return. The new lines send the same explanation, skip the extents check through the else-if, find a count of one and set Faulted. The user sees no difference, which is right, as there is only one thing to fix. With a suitable tool and no collision, the count is zero and the run goes on to PrepareToMove as it does now.

Running the same instance twice matters once it remembers something. I clear the list before Status becomes Executing, so anything that reacts to that status never sees the previous run's reasons. The property hands out a read-only view over the same list, which means a caller who wants to keep the reasons beyond the next run has to copy them. It also means the list is only worth reading once the run has ended, and the property's comment says both. Since the messages are added before Status is set to Faulted, a listener on that status would find the list complete.

One side effect deserves naming. Asking an uncalibrated bay for its tool, or looking at the bay at all while the robot holds one, did not happen before. If one of those calls throws, the run would presumably end up in the exception handling instead of as a plain refusal. I expect these to be simple queries, since they already run for a healthy bay, but how CurrentTool and IsAppropriateToolType behave for an uncalibrated bay still has to be checked. Such an exception's text does not go into FailedChecks, which is reserved for the checks themselves; failures found before it stay listed.

I leave two oddities alone. Only the tool-on-robot check also writes to the log, and I keep it that way, because extending logging is a different wish. The collision text names the colliding tool's type twice, the second time where one would expect the tool being collected. That looks like a slip, but the request is to keep the existing wording, so it should be corrected separately.

Tests should pin down the combinations more than the single cases. An uncalibrated, empty bay should give two error events in order, a matching two-entry list, a Faulted status and no PrepareToMove call. An unknown bay number with a tool on the robot should give exactly two messages and never query the bay's calibration. An uncalibrated bay whose suitable tool overlaps a neighbour should report calibration only. Finally, a refused run followed by a clean one on the same instance should finish with an empty list.

@@ -3,6 +3,10 @@
  * for the pickup. Execute faults without throwing if any of these fail: a tool is already on the
  * robot, the bay number is not among the provider's bays, the bay is uncalibrated or empty, the
  * stored tool's type does not suit the bay, or the tool's extents intersect another stored tool.
+ * The checks do not stop at the first failure: each one that can still be answered runs and sends
+ * its own event, and FailedChecks keeps the messages for the caller. An unknown bay or an empty
+ * one ends the checks early, and the extents are compared only for a suitable tool in a
+ * calibrated bay.
  * On success it prepares the robot to move, disables printing by switching to the Calibration
  * print state and sets the step description. It disengages the quick connector only while neither
  * safety nor emergency stop is active.
@@ -26,6 +30,16 @@
         private readonly IPhysicalProvider m_PhysicalProvider;
         private readonly IEventSender m_EventSender;
         private readonly StorageBay m_StorageBay;
+        private readonly List<string> m_FailedChecks = new List<string>();
+
+        /// <summary>
+        /// The messages of the checks that failed in the latest run, in the order they were sent.
+        /// Empty when every check passed. An unexpected exception is not listed here.
+        /// </summary>
+        /// <remarks>
+        /// Read it once the run has ended. The next run clears it, so copy the messages to keep them.
+        /// </remarks>
+        public IReadOnlyList<string> FailedChecks => m_FailedChecks.AsReadOnly();
 
         public RetrieveToolInitialCheckOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay bay)
             : base(robot, "Collection Tool from Bay Initial Check(s)")
@@ -64,18 +78,21 @@
         /// <inheritdoc />
         public override void Execute()
         {
+            // A second run of the same instance must not show the failures of the first.
+            m_FailedChecks.Clear();
             Status = OrchestratalStatus.Executing;
 
             try
             {
+                // A failed check is reported and the next one still runs, so the user sees at once
+                // everything that has to be put right. The robot is not prepared until all passed.
+
                 // Collecting a tool onto an arm that already holds one is refused here with both a
                 // user event and a log entry.
                 if (m_PhysicalProvider.Robot.HasTool(false))
                 {
-                    m_EventSender.SendEvent($"Extra tool check error: There should be NO tool on the robot.", BabEvent.SeverityLevel.Error);
+                    ReportFailedCheck($"Extra tool check error: There should be NO tool on the robot.");
                     m_Log.Error($"Extra tool check error: There should be NO tool on the robot.");
-                    Status = OrchestratalStatus.Faulted;
-                    return;
                 }
 
                 // Check we have a tool bay number that's withing range
@@ -83,21 +100,19 @@
                 {
                     // The bay object can exist without the provider knowing its number, so this
                     // membership test catches a stale or foreign bay; the number is shown
-                    // one-based.
-                    m_EventSender.SendEvent($"Bounds Error: {m_StorageBay.Number + 1} tool is outside of range.", 
-                        BabEvent.SeverityLevel.Error);
+                    // one-based. The later checks mean nothing for such a bay, so the run ends here.
+                    ReportFailedCheck($"Bounds Error: {m_StorageBay.Number + 1} tool is outside of range.");
                     Status = OrchestratalStatus.Faulted;
                     return;
                 }
 
                 // Tool is calibrated
-                if (m_StorageBay.IsCalibrated != true)
+                // Comparing with == true means any value other than true counts as uncalibrated and
+                // stops the pickup before anything moves. The answer is kept for the extents check.
+                var isBayCalibrated = m_StorageBay.IsCalibrated == true;
+                if (!isBayCalibrated)
                 {
-                    // Comparing with != true means any value other than true stops the pickup
-                    // before anything moves.
-                    m_EventSender.SendEvent(m_StorageBay.Description + " is NOT calibrated.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    ReportFailedCheck(m_StorageBay.Description + " is NOT calibrated.");
                 }
 
                 // Tool exists as is
@@ -106,8 +121,8 @@
                 // non-lowlevel query form used on the robot above.
                 if (tool == null)
                 {
-                    m_EventSender.SendEvent(m_StorageBay.Description + " should have a tool on it before calling this method.", 
-                        BabEvent.SeverityLevel.Error);
+                    // Without a tool there is nothing left to check, so the run ends here.
+                    ReportFailedCheck(m_StorageBay.Description + " should have a tool on it before calling this method.");
                     Status = OrchestratalStatus.Faulted;
                     return;
                 }
@@ -115,20 +130,24 @@
                 // Tool is in the right location (no tool proxy reuse)
                 if (m_StorageBay.IsAppropriateToolType(tool.ToolType, out var explanation) != true)
                 {
-                    // These check failures send the bay's explanation as an event and set Faulted
-                    // without raising OnExceptionThrown, which only the catch block does.
-                    m_EventSender.SendEvent(explanation, BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    // The user sees the bay's own explanation. A failed check does not raise
+                    // OnExceptionThrown, which only the catch block does.
+                    ReportFailedCheck(explanation);
                 }
-
-                // Tool collision check (design)
-                if (ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(tool, m_StorageBay, m_PhysicalProvider, out var collidingHolder))
+                // Tool collision check (design). An unsuitable tool has to leave the bay anyway, and
+                // an uncalibrated bay gives no extents to trust, so both must be in order first.
+                else if (isBayCalibrated
+                    && ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(tool, m_StorageBay, m_PhysicalProvider, out var collidingHolder))
                 {
                     // The colliding holder's own tool type is looked up with ?. so a holder that
                     // reports no tool yields null in the message rather than an exception.
                     var collidingTool = collidingHolder.CurrentTool(false)?.ToolType;
-                    m_EventSender.SendEvent($@"Collision between geometry extents of {collidingHolder.Description}({collidingTool}) and tool {collidingTool}.", BabEvent.SeverityLevel.Error);
+                    ReportFailedCheck($@"Collision between geometry extents of {collidingHolder.Description}({collidingTool}) and tool {collidingTool}.");
+                }
+
+                // Any failure reported above refuses the pickup before the robot is touched.
+                if (m_FailedChecks.Count > 0)
+                {
                     Status = OrchestratalStatus.Faulted;
                     return;
                 }
@@ -162,5 +181,15 @@
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Sends the message of a failed check to the user and keeps it in <see cref="FailedChecks"/>.
+        /// Setting the status is left to the caller, so that further checks can still run.
+        /// </summary>
+        private void ReportFailedCheck(string message)
+        {
+            m_EventSender.SendEvent(message, BabEvent.SeverityLevel.Error);
+            m_FailedChecks.Add(message);
+        }
     }
 }
